An exclusion zone whose boundary is too short to enclose any area fails quietly. So does a point lying exactly on the latitude of a flat boundary edge. Both get a plain yes/no answer, and nothing shows that the answer comes from bad data or an edge case. Support staff need a trace that names the exclusion, so they can spot misconfigured zones and borderline locations without changing any result.

IsLocationInsideExclusion closes the boundary by appending the first vertex when needed, then ray-casts. If a boundary has only one vertex, the else branch passes it to IsLocationInsidePolygon. There lastVertex is 0, so the loop never runs and the answer is always false. If a boundary has two distinct points, closing gives three entries A, B, A. The only edges are A→B and B→A, so crossings come in pairs and the point is practically never inside. In both cases the exclusion has been configured wrongly, but the caller just sees "outside", and nothing ties that outcome to the ExclusionReason of the broken zone.

The second blind spot is in RayCastIntersect. When aX differs from bX but aY equals bY, the earlier filter only lets the edge through if the point lies exactly on that latitude. The slope m is then zero, and (pY - bee) / m becomes 0/0. The resulting NaN fails the x > pX test, so the edge is silently not counted. The existing comment admits that x becomes infinite or NaN. It is still worth recording when it happens, because a location on a zone's border is exactly the case someone will ask about.

I want diagnostics only, with no change in results, so System.Diagnostics.Trace fits. It is part of the standard library, it is on by default in release builds with TRACE defined, and no logger has to be injected into what is a plain entity class. Closing still mutates ExclusionBoundaries exactly as before, and the rule for when it happens is the same. The boundary check runs after closing, so Count < 4 means fewer than three vertices plus the closing point. The message reports ExclusionReason, ExclusionLocationType and the count. In the single-vertex branch I deliberately leave point out of the message. Today that branch never dereferences point, so a null location yields false and must not start throwing. The else branch needs braces now, but it still makes the same call.

For the horizontal edge I only trace when m == 0 and then let the existing arithmetic run unchanged. I do not return early. A tiny rise over a huge run can underflow m to zero while pY - bee is not zero, and then x is infinite rather than NaN. An early false would change that result.

Here are two examples. Boundaries [(0,0),(10,10)] close to three entries. Today the result is false with no output; afterwards it is the same false plus one warning naming the exclusion. A square (0,0),(0,10),(10,10),(10,0),(0,0) tested at (0,5) has a first edge with aY = bY = pY = 0. Today that edge contributes nothing. Afterwards it still contributes nothing, and an information trace shows the point and the edge. A test should attach a listener to Trace.Listeners and check that these messages appear while the boolean results are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using weltaRia.MelbeMex.Model.Common.Enums;
 
 namespace weltaRia.MelbeMex.Model.Entities
@@ -29,10 +30,25 @@
                     Math.Abs(ExclusionBoundaries[ExclusionBoundaries.Count - 1].Longitude - ExclusionBoundaries[0].Longitude) > 0)
                     ExclusionBoundaries.Add(ExclusionBoundaries[0]);
 
+                // A closed ring needs at least three vertices plus the closing point to enclose
+                // any area.
+                if (ExclusionBoundaries.Count < 4)
+                {
+                    Trace.TraceWarning(
+                        "Service exclusion '{0}' ({1}) has only {2} boundary point(s) after closing; it encloses no area and the inside test is unreliable.",
+                        ExclusionReason, ExclusionLocationType, ExclusionBoundaries.Count);
+                }
+
                 return IsLocationInsidePolygon(point, ExclusionBoundaries);
             }
             else
+            {
+                // A single vertex gives no edges, so every location is reported outside.
+                Trace.TraceWarning(
+                    "Service exclusion '{0}' ({1}) has a single boundary point; every location is treated as outside.",
+                    ExclusionReason, ExclusionLocationType);
                 return IsLocationInsidePolygon(point, ExclusionBoundaries);
+            }
         }
 
         /// <summary>
@@ -74,6 +90,14 @@
             if (aX == bX)
                 return aX > pX;
             double m = (aY - bY) / (aX - bX); // Rise over run
+            if (m == 0)
+            {
+                // The point sits on the latitude of a horizontal edge; x below comes out NaN (or
+                // infinite) rather than a crossing longitude.
+                Trace.TraceInformation(
+                    "Location ({0}, {1}) lies on the latitude of horizontal boundary edge ({2}, {3})-({4}, {5}) of service exclusion '{6}'.",
+                    pY, pX, aY, aX, bY, bX, ExclusionReason);
+            }
             double bee = (-aX) * m + aY; // y = mx + b
             double x = (pY - bee) / m; // algebra is neat!
 
